When two names hold numbers of equal value, the natural sort is meant to break the tie by leading zeros. Today it goes by how far each string has been read instead. If the text before the number compares equal but has a different length, such as an accented letter stored as one character or as two, equal names are reported as different and a real difference in zeros can be missed. The tie should depend only on the zeros of the numbers themselves, with the scanning no longer spelled out separately for each string. All other ordering must stay as it is.

The weak spot is the last step of the number branch. Once two numbers turn out to have the same value, the code asks whether iA and iB differ, and if they do it sets ZeroResult to -1 when iA is larger and to 1 otherwise. The intent is clear enough: the string that has been read further must have had more leading zeros, so it goes first. But iA and iB are positions in the whole strings. They say something about zeros only if everything before the number took up the same number of characters in both.

That assumption does not hold for the text runs. They are cut out with Substring and compared with StringComparison.CurrentCultureIgnoreCase, which is a linguistic comparison. It can call two strings equal although their lengths differ. The plainest case is an accented letter: "é" can be one precomposed character, or an "e" followed by the combining accent U+0301. With ordinary culture data these compare as equal, and then the two positions are already one apart before any digit is read.

Take "é1" with the precomposed letter as A, and the same name with the two-character letter as B. The text runs compare equal, and after the number iA is 2 and iB is 3. The present test sees a difference and sets ZeroResult to 1, so that two names without a single leading zero presumably end up ordered instead of equal. With the zeros counted per number, both counts are 0, ZeroResult stays 0, and the comparison can report equality.

The opposite failure is just as easy to produce. Let A be "é01" with the one-character letter and B be "é1" with the two-character one. After the numbers both positions are 3, so the present lines record no difference at all, although A has a leading zero and B has none. Counting gives 1 for A and 0 for B, and ZeroResult becomes -1. That is what the same names give when both spell the letter in the same way.

With two such letters before the number the tie even flips. "éé01" in precomposed form ends at 4, while "éé1" in decomposed form ends at 5, so the name with more zeros goes last instead of first. The error therefore is not confined to reporting equality wrongly. The direction of the tie depends on how the text happens to be encoded.

So I want the tie to rest on two counts taken inside the digit runs. For each number I find where its run of digits ends, count the zeros at its front, and move iA and iB past them. The counts are kept in iZerosA and iZerosB until the values have been compared, and the final test reads them instead of the positions. Only the first number with a different count decides, as now, because ZeroResult is set only while it is still 0.

One alternative is to remember the positions at which the two numbers began and subtract them afterwards. That works, since equal values have equally many significant digits, but it hides the meaning in arithmetic and leaves the two copied do loops alone. Another is to normalise both strings up front. That handles accents but not every case where a linguistic comparison ignores a character, a soft hyphen for example. It also allocates, and changes the input to every later comparison. Counting the zeros directly removes the dependency altogether.

The do loops deserve replacing in the same move. Each carries a flag, a step and a three-part condition, written out once for A and once for B, and the text branch does the same with its two scans for iIndexA and iIndexB. All four are a search for the end of something. One helper, FindRunEnd, can look at the kind of the first character and run on while the kind stays the same, which serves text and digits alike. A second, CountLeadingZeros, counts zeros up to that end.

FindRunEnd reads the character at its start position, so it must be called on a valid index. Both branches satisfy that, because the present code already reads strA[iA] and strB[iB] in the first pass of the do loops, and the text scan begins at iA + 1 on the footing that iA itself belongs to the run. The text result is the same as before: the first digit after the start, or the length of the string.

WasA and WasB have to keep their meaning, since the comment that follows them deals with one number being all zeros. At present WasA becomes true when a digit other than '0' is met before the run stops. In the new form it is true when iA, after skipping the zeros, is still short of iEndA. Those are the same condition: whatever digit remains inside the run after the leading zeros is not a zero. For "0" the count is 1, iA equals the end, and WasA is false, as the loop leaves it today.

Ordinary names must not move. For "a007" against "a7" the present positions after the numbers are 4 and 2, which gives -1; the new counts are 2 and 0, which also gives -1. For "a0" against "a00" the positions are 2 and 3 and the counts 1 and 2, and both forms give 1. In general, when the text pieces have equal lengths, the first gap between the positions comes from leading zeros and equals the gap between the counts. I also keep the results at -1 and 1.

The callers are the sorters for signals and traces and a list view comparer, and all of them pass two strings to Compare and use what it returns. The signature stays, so nothing there needs attention. What they can notice is limited to names with differently encoded but equal text before a number: some pairs now tie, and some now order by their zeros. A sort that is not stable may then leave tied names in either order, which is correct for names that are equal under this comparison.

The comments need care as well. The one above the tie claims that iA and iB are on actual numbers and that the larger is about to be determined, while at that point the values are already known to be equal, because a non-zero CompareResult has just been returned. I want it to say that. ZeroResult is described as temporary storage for comparison results, which tells a reader nothing about its role, and the summary of Compare is the right place to state the rule about zeros.

Tests should pin the two accent pairs in both argument orders: 0 for the pair without zeros, and -1 or 1 for the pair where one name has a zero. They should write the combining accent as an escape so that an editor cannot merge it, and they need normal culture data, since an invariant globalisation mode may treat the two spellings as different. Beside them belong "a007" with "a7", "a0" with "a00", and a pair such as "a01b1" with "a1b01", where the first difference must win and the result is -1.

@@ -11,7 +11,9 @@
 
         /// <summary>
         /// Compares two strings and returns a value indicating whether one is less than, 
-        /// equal to, or greater than the other in a natural sort.
+        /// equal to, or greater than the other in a natural sort. When nothing else separates the
+        /// strings, the first pair of numbers with a different count of leading zeros decides, and
+        /// the number with more zeros comes first.
         /// </summary>
         /// <param name="strA">The first string to compare</param>
         /// <param name="strB">The second string to compare</param>
@@ -23,7 +25,7 @@
             //Counters for A and B  
             int iA = 0;
             int iB = 0;
-            //Temporarly storage for comparison results  
+            //Tie-break for numbers of equal value that have different counts of leading zeros
             int ZeroResult = 0;
 
             // Null and whitespace-only strings are treated as empty, so they sort before any
@@ -61,19 +63,11 @@
                 //Since they are equal, a normal compare would WORK
                 else if (IsDigitA == false && IsDigitB == false)
                 {
-                    //Find a place in both strings where there is a non-numeric character  
-                    int iIndexA = iA + 1;
-                    //find end  
-                    while (iIndexA < strA.Length)
-                        if (IsDigit(strA[iIndexA]) == true) break;
-                        else ++iIndexA;
                     // Each non-digit run reaches up to the next digit or the end of the string,
-                    // and the runs are compared as whole pieces without regard to case.
-                    int iIndexB = iB + 1;
-                    //find end  
-                    while (iIndexB < strB.Length)
-                        if (IsDigit(strB[iIndexB]) == true) break;
-                        else ++iIndexB;
+                    // and the runs are compared as whole pieces without regard to case. Runs that
+                    // compare equal can still differ in length, so iA and iB may drift apart here.
+                    int iIndexA = FindRunEnd(strA, iA);
+                    int iIndexB = FindRunEnd(strB, iB);
 
                     //Compare it to find a film result  
                     int Temp = string.Compare(strA.Substring(iA, iIndexA - iA), strB.Substring(iB, iIndexB - iB), StringComparison.CurrentCultureIgnoreCase);
@@ -89,28 +83,18 @@
                 else
                 {
                     //Fast forward so that they start on real numbers. 
-                    bool WasA = false;
-                    bool WasB = false;
-
-                    //Fast-forward any zeros in A
-                    do
-                    {
-                        // Skips leading zeros, so "007" and "7" are compared on "7".
-                        if (strA[iA] != '0')
-                            WasA = true;
-                        else
-                            ++iA;
-                    } while (!WasA && iA < strA.Length && IsDigit(strA[iA]));
-
-                    //Fast-forward any zeros in B
-                    do
-                    {
-                        // A run made only of zeros ends with WasB false.
-                        if (strB[iB] != '0')
-                            WasB = true;
-                        else
-                            ++iB;
-                    } while (!WasB && iB < strB.Length && IsDigit(strB[iB]));
+                    // Skips leading zeros, so "007" and "7" are compared on "7". The zeros are
+                    // counted within each number, whatever the length of the text before it.
+                    int iEndA = FindRunEnd(strA, iA);
+                    int iEndB = FindRunEnd(strB, iB);
+                    int iZerosA = CountLeadingZeros(strA, iA, iEndA);
+                    int iZerosB = CountLeadingZeros(strB, iB, iEndB);
+                    iA += iZerosA;
+                    iB += iZerosB;
+
+                    // A run made only of zeros has no digit left, so its flag is false.
+                    bool WasA = iA < iEndA;
+                    bool WasB = iB < iEndB;
 
                     //Handle when one number has trailing zeros (because the one 
                     //that did will be sorted before the other that didn't
@@ -155,15 +139,10 @@
                             return CompareResult;
                     }
 
-                    //For sure that iA and iB are now on actual numbers 
-                    //Determine which is bigger. 
-
-                    if (iA != iB)
-                    {
-                        //Keep the first one that isn't 0? 
-                        if (ZeroResult == 0)
-                            ZeroResult = iA > iB ? -1 : 1;
-                    }
+                    //Both numbers have the same value here, so only their leading zeros can differ.
+                    //Keep the first difference; the number with more zeros goes first.
+                    if (ZeroResult == 0 && iZerosA != iZerosB)
+                        ZeroResult = iZerosA > iZerosB ? -1 : 1;
                 }
             }
 
@@ -194,6 +173,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the end of the run that starts at the given position. A run consists either of
+        /// digits only or of other characters only.
+        /// </summary>
+        /// <param name="str">The string to search</param>
+        /// <param name="iStart">The position of the first character of the run</param>
+        /// <returns>
+        /// The position just after the last character of the run.
+        /// </returns>
+        private static int FindRunEnd(string str, int iStart)
+        {
+            bool IsDigitRun = IsDigit(str[iStart]);
+            int iEnd = iStart + 1;
+            while (iEnd < str.Length && IsDigit(str[iEnd]) == IsDigitRun)
+                ++iEnd;
+            return iEnd;
+        }
+
+        /// <summary>
+        /// Counts the zeros at the front of a run of digits. If the run is made only of zeros,
+        /// all of them count.
+        /// </summary>
+        /// <param name="str">The string that holds the run</param>
+        /// <param name="iStart">The position of the first digit of the run</param>
+        /// <param name="iEnd">The position just after the last digit of the run</param>
+        /// <returns>
+        /// The number of leading zeros.
+        /// </returns>
+        private static int CountLeadingZeros(string str, int iStart, int iEnd)
+        {
+            int iZeros = 0;
+            while (iStart + iZeros < iEnd && str[iStart + iZeros] == '0')
+                ++iZeros;
+            return iZeros;
+        }
+
 
     }
 }
